"Delete all records" only works on one collection at a time. Dropping already handles a multi-selection with one prompt, a list of what is affected and a summary of failures. Emptying has nothing like that, so clearing ten log collections means ten rounds of counting, confirming and waiting.

Emptying should accept a selection of collections and handle them in one go:
- Views and other nodes are skipped, and a single collection keeps today's dialog.
- The user sees one confirmation that lists each collection with its estimated record count.
- The typed confirmation is required whenever the total is large or any count is unknown.
- Every collection is attempted, failures are reported together, and the open view is refreshed.

Today DeleteAllDocumentsAsync takes one CollectionNode and does everything inline. It estimates the count with EstimatedDocumentCountAsync and treats a MongoException or TimeoutException as an unknown (null) count. It builds the message and picks a plain Yes/No dialog below 10_000 records, or the typed confirmation otherwise. It then empties the collection, either by swapping in an empty copy (from CollectionEmptier.SwapFrom on, when CannotSwapAsync has no objection) or by DeleteManyAsync with an empty filter. Finally it reloads the active tab if that tab shows the collection, and reports the deleted count. The command layer casts SingleNode to CollectionNode for this action, so it is tied to a single selected node. Drop, by contrast, goes through DropAsync with the whole selection, and Droppable decides whether the command is enabled.

The gap is plain: the steps that make emptying safe exist, but only inside one method written for one collection. A multi-selection version cannot reuse them without copying the estimate, the swap decision and the tab reload. So the first part of the work is to lift those three steps into private helpers. The single-collection method then calls them, and its behaviour stays exactly as it is.

EstimateCountAsync takes a CollectionNode and returns a long?. It keeps the same Task.Run call and the same exception filter, and returns null instead of leaving a local unset. EmptyCollectionAsync takes the node and its estimate. It keeps the lifted comparison count >= CollectionEmptier.SwapFrom, so a null count still never swaps. It also keeps CannotSwapAsync being consulted only for large counts, and returns either the estimate (swap) or DeletedCount (record by record). The comments that explain those rules move with the code, so they stay true.

The reload becomes ReloadIfActive, taking a collection of nodes. It keeps the same rule: only the active tab is reloaded, and the reload is fire-and-forget. The tab still matches on ReferenceEquals of the server plus database and collection name. The single method passes a one-element collection and so matches exactly what it matched before.

I considered generalising DropAsync's machinery instead, for example by letting Droppable and DescribeDrop also describe emptying. That would mix two different safety models. Drop's typed confirmation asks for the number of databases, and it is driven by the presence of a database. Emptying's is driven by record counts. A separate Emptiable filter and a separate entry point keep each prompt honest about what it guards.

Emptiable keeps only non-view CollectionNodes, de-duplicated with Distinct. Views hold no records of their own, so a DeleteMany against one would just fail. Databases, buckets and users are not collections to empty. The selection handler mirrors DropAsync's shape. It returns on an empty selection and hands a single collection to the existing DeleteAllDocumentsAsync, so one collection keeps its dedicated prompt, including typing the collection name. For two or more it estimates all counts together with Task.WhenAll over EstimateCountAsync.

The confirmation follows the single-collection rule lifted to the whole selection. If every estimate is known and the total is below 10_000, a Yes/No dialog is enough. If any estimate is unknown or the total reaches 10_000, the user types the number of collections. That is the same device DropAsync uses for databases, since no single name would fit.

The message lists at most 15 collections with their database-qualified names from FullName, followed by "… and N more". Each line shows its own estimate when one is known, and the server name only when the selection spans servers. The phrase "on server" or "on N servers" is built the same way DropAsync builds it, so the two prompts read alike.

Two examples. Take orders with an estimate of 300 and logs with 400 on one server. The total is 700 and both are known, so the user gets a Yes/No prompt reading "Really delete all 700 records from 2 collections on server …". Now take orders at 2,000 and logs at 50,000. The total of 52,000 is not below 10_000, so the typed prompt asks for "2". If the estimate for logs throws a TimeoutException, its count is null and the message says "all records". The typed prompt is required even if the other count is tiny.

Today none of this is possible from a selection. The single-node cast in the command layer means the action is probably unavailable for two selected nodes, so the user has to repeat the whole sequence per collection.

The emptying loop runs the collections one after another, like DropAsync, and records a failure without stopping the rest. Each collection uses its own estimate for the swap decision. So logs at 50,000 may be swapped while orders at 2,000 is emptied record by record, which is exactly what two separate single runs would do. The deleted total adds up swap estimates and exact DeletedCounts, as the single method already reports.

For the reload I pass every selected collection, not just the ones that succeeded. A DeleteMany that fails halfway may still have removed records, and the open view should not keep showing rows that may be gone. The final message is an info dialog with "Deleted N records from K of M collections." on full success. On partial failure it is an error dialog that adds the failing names and MongoClients.DescribeError texts, matching DropAsync's style.

Edge cases: duplicates in the selection collapse through Distinct. A selection of only views yields nothing and returns silently. Unknown counts never trigger a swap. A cancelled prompt touches nothing on the server. The header comment gains a sentence about the multi-selection path. Wiring a menu entry to the new entry point belongs to the command layer and probably needs Emptiable for enablement, just as drop uses Droppable.

Tests should pin down four things. First, Emptiable drops views, duplicates and non-collection nodes. Second, one collection still shows the single prompt. Third, the Yes/No versus typed threshold works on the total, with an unknown count forcing typing. Fourth, a failing collection does not stop the others, and the summary shows "K of M". The existing single-collection tests of DeleteAllDocumentsAsync should pass unchanged, which confirms the refactor kept its behaviour.

@@ -6,7 +6,8 @@
  * refreshes the affected tree node. For a multi-selection, Droppable trims the nodes and
  * DescribeDrop and FullName build a single prompt. DropAsync then drops each node through
  * DropNodeAsync, collects the failures, and refreshes each affected server, database or user group
- * once.
+ * once. Emptying works the same way for a multi-selection: the collections among it are estimated
+ * together, confirmed with one prompt and emptied one by one, with failures collected.
  */
 using System;
 using System.Collections.Generic;
@@ -117,19 +118,9 @@
     public static async Task DeleteAllDocumentsAsync(IShell shell, CollectionNode collection)
     {
         var ns = $"{collection.DatabaseNode.Name}.{collection.Name}";
-        var coll = collection.Collection;
 
         // A null count stands for an unknown count and leads to the typed confirmation below.
-        long? count = null;
-        try
-        {
-            // Metadata count: fast, and close enough for a confirmation prompt.
-            count = await Task.Run(() => coll.EstimatedDocumentCountAsync());
-        }
-        catch (Exception ex) when (ex is MongoException or TimeoutException)
-        {
-            // Unknown count: fall through to the typed confirmation.
-        }
+        var count = await EstimateCountAsync(collection);
 
         // For an estimate of 12345 this reads "all 12,345 records", using the current culture's
         // group separator; with no estimate it reads "all records".
@@ -152,38 +143,10 @@
         }
         if (!confirmed) return;
 
-        // From SwapFrom records on, the collection is swapped for an empty copy instead of being
-        // emptied record by record, unless CannotSwapAsync names a reason against it. The swap
-        // reports no count: the estimate stands for it.
-        var db = collection.DatabaseNode.Database;
-        long deleted;
-        // When count is null the lifted comparison is false, so an unknown count never swaps.
-        // CannotSwapAsync runs only for large counts, and a null result means there is no
-        // objection.
-        if (count >= CollectionEmptier.SwapFrom
-            && await Task.Run(() => CollectionEmptier.CannotSwapAsync(db, collection.Name)) is null)
-        {
-            await Task.Run(() => CollectionEmptier.EmptyBySwapAsync(db, collection.Name));
-            // count is known to be non-null in this branch; the reported number is the estimate,
-            // not an exact tally.
-            deleted = count.Value;
-        }
-        else
-        {
-            // An empty filter matches every document, and DeletedCount is the exact number the
-            // server removed.
-            var result = await Task.Run(() => coll.DeleteManyAsync(FilterDefinition<BsonDocument>.Empty));
-            deleted = result.DeletedCount;
-        }
+        var deleted = await EmptyCollectionAsync(collection, count);
 
         // The open collection view must not keep showing the deleted rows.
-        if (shell.ActiveTab is CollectionView view && ReferenceEquals(view.Server, collection.Server)
-            && view.DatabaseName == collection.DatabaseNode.Name && view.CollectionName == collection.Name)
-        {
-            // Only the active tab is reloaded. The reload is not awaited, so the info dialog
-            // appears at once and a reload failure is not observed here.
-            _ = view.ReloadAsync();
-        }
+        ReloadIfActive(shell, [collection]);
 
         await MessageDialog.ShowInfoAsync(shell.Window, $"Deleted {deleted:N0} records from {ns}.", "Delete all records");
     }
@@ -258,6 +221,13 @@
         // is dropped too, because DatabaseOf maps a user to its group's database.
         return nodes.Where(n => n is DatabaseNode || !databases.Contains(DatabaseOf(n))).ToList();
     }
+
+    /// <summary>
+    /// Collections emptiable together: the collections among a selection. Views hold no records
+    /// of their own and, like every other kind of node, are skipped. Duplicates count once.
+    /// </summary>
+    public static List<CollectionNode> Emptiable(IEnumerable<ExplorerNode> selection)
+        => selection.OfType<CollectionNode>().Where(c => !c.IsView).Distinct().ToList();
 
     /// <summary>"3 databases, 5 collections and 1 view" — the plural IS the type, never reduced to a bare count.</summary>
     public static string DescribeDrop(IReadOnlyCollection<ExplorerNode> nodes)
@@ -371,6 +341,79 @@
                 "Drop");
     }
 
+    /// <summary>
+    /// Deletes every record of several collections together, keeping each collection, its indexes
+    /// and options. A single collection keeps its dedicated confirmation.
+    /// </summary>
+    public static async Task EmptyAsync(IShell shell, IReadOnlyList<ExplorerNode> selection)
+    {
+        var collections = Emptiable(selection);
+        switch (collections.Count)
+        {
+            case 0: return;
+            case 1: await DeleteAllDocumentsAsync(shell, collections[0]); return;
+        }
+
+        // Counts are estimated together; a null entry stands for an unknown count.
+        var counts = await Task.WhenAll(collections.Select(EstimateCountAsync));
+        var known = counts.All(c => c is not null);
+        var total = counts.Sum(c => c ?? 0);
+
+        var servers = collections.Select(c => c.Server).Distinct().ToList();
+        var onServer = servers.Count == 1 ? $"on server \"{servers[0].Name}\"" : $"on {servers.Count} servers";
+        // Shows at most 15 entries, each with its estimate when one is known.
+        var list = string.Join("\n", collections.Take(15).Select((c, i) =>
+            $"  • {FullName(c)}" + (counts[i] is { } n ? $"  ({n:N0} records)" : "") +
+            (servers.Count > 1 ? $"  ({c.Server.Name})" : "")));
+        if (collections.Count > 15) list += $"\n  … and {collections.Count - 15} more";
+        var what = known ? $"all {total:N0} records" : "all records";
+        var message = $"Really delete {what} from {collections.Count} collections {onServer}?\n\n{list}\n\n" +
+            "The collections, their indexes and options are kept. The records will be permanently lost.";
+
+        // The same bar as for one collection, applied to the total: any unknown count, or a total
+        // of 10000 or more, requires typing the number of collections.
+        bool confirmed;
+        if (known && total < 10_000)
+        {
+            confirmed = await MessageDialog.ConfirmAsync(shell.Window, message, "Delete all records", "Delete");
+        }
+        else
+        {
+            confirmed = await InputWindow.ConfirmByTypingAsync(shell.Window, "Delete all records",
+                $"{message}\n\nType the number of collections to confirm:", collections.Count.ToString(), "Delete");
+        }
+        if (!confirmed) return;
+
+        // Collections are emptied one after another, and a failure is recorded without stopping
+        // the remaining ones. Each collection decides on the swap with its own estimate.
+        long deleted = 0;
+        var emptied = 0;
+        var errors = new List<string>();
+        for (var i = 0; i < collections.Count; i++)
+        {
+            try
+            {
+                deleted += await EmptyCollectionAsync(collections[i], counts[i]);
+                emptied++;
+            }
+            catch (Exception ex)
+            {
+                errors.Add($"{FullName(collections[i])}: {MongoClients.DescribeError(ex)}");
+            }
+        }
+
+        // A failed deletion may still have removed part of the records, so every selected
+        // collection counts for the reload.
+        ReloadIfActive(shell, collections);
+
+        var summary = $"Deleted {deleted:N0} records from {emptied} of {collections.Count} collections.";
+        if (errors.Count > 0)
+            await MessageDialog.ShowErrorAsync(shell.Window,
+                $"{summary} Not emptied:\n\n{string.Join("\n", errors)}", "Delete all records");
+        else
+            await MessageDialog.ShowInfoAsync(shell.Window, summary, "Delete all records");
+    }
+
     /// <summary>The command that drops one node.</summary>
     static Task DropNodeAsync(ExplorerNode node) => node switch
     {
@@ -391,6 +434,52 @@
         await db.DropCollectionAsync($"{bucket}.chunks");
     }
 
+    /// <summary>
+    /// The metadata count of a collection: fast, and close enough for a confirmation prompt.
+    /// Null when the count is unknown, which leads to the typed confirmation.
+    /// </summary>
+    static async Task<long?> EstimateCountAsync(CollectionNode collection)
+    {
+        var coll = collection.Collection;
+        try
+        {
+            return await Task.Run(() => coll.EstimatedDocumentCountAsync());
+        }
+        catch (Exception ex) when (ex is MongoException or TimeoutException)
+        {
+            // Unknown count: the caller falls through to the typed confirmation.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes every record of one collection and returns how many were deleted. From SwapFrom
+    /// records on, the collection is swapped for an empty copy instead of being emptied record by
+    /// record, unless CannotSwapAsync names a reason against it. The swap reports no count: the
+    /// estimate stands for it.
+    /// </summary>
+    static async Task<long> EmptyCollectionAsync(CollectionNode collection, long? count)
+    {
+        var db = collection.DatabaseNode.Database;
+        var coll = collection.Collection;
+        // When count is null the lifted comparison is false, so an unknown count never swaps.
+        // CannotSwapAsync runs only for large counts, and a null result means there is no
+        // objection.
+        if (count >= CollectionEmptier.SwapFrom
+            && await Task.Run(() => CollectionEmptier.CannotSwapAsync(db, collection.Name)) is null)
+        {
+            await Task.Run(() => CollectionEmptier.EmptyBySwapAsync(db, collection.Name));
+            // count is known to be non-null in this branch; the reported number is the estimate,
+            // not an exact tally.
+            return count.Value;
+        }
+
+        // An empty filter matches every document, and DeletedCount is the exact number the
+        // server removed.
+        var result = await Task.Run(() => coll.DeleteManyAsync(FilterDefinition<BsonDocument>.Empty));
+        return result.DeletedCount;
+    }
+
     /// <summary>The node's database — a database is its own database.</summary>
     static DatabaseNode? DatabaseOf(ExplorerNode node) => node switch
     {
@@ -417,6 +506,20 @@
             && t.DatabaseName == database.Name && t.CollectionName == collection);
 
     /// <summary>
+    /// Reloads the active tab when it shows one of the given collections. Only the active tab is
+    /// reloaded. The reload is not awaited, so a following dialog appears at once and a reload
+    /// failure is not observed here.
+    /// </summary>
+    static void ReloadIfActive(IShell shell, IReadOnlyCollection<CollectionNode> collections)
+    {
+        if (shell.ActiveTab is CollectionView view && collections.Any(c => ReferenceEquals(view.Server, c.Server)
+            && view.DatabaseName == c.DatabaseNode.Name && view.CollectionName == c.Name))
+        {
+            _ = view.ReloadAsync();
+        }
+    }
+
+    /// <summary>
     /// The shared Yes/No confirmation used by the drop actions, with "Drop" as both the title and
     /// the button text.
     /// </summary>
